When a spell other than the one on the main ring is cooling down, the smaller ring beside the crosshair shows only an arc. There is no number, so the player has to guess how long is left. When the cooldown ends, an unselected spell's ring simply disappears, with no sign that the spell is ready.

The smaller ring should show the remaining time in the same format as the main one. It should also give a brief green ready flash, staying visible just long enough for that. The main ring and its text should look as they do now.

The indicator draws two rings, and they don't tell the player equally much. The main one has a countdown under it, and there is a `_readyAt` timestamp for the moment its cooldown ends. The smaller one, painted by `DrawSecondary`, has an icon and an arc and nothing else. That is thin for a ring whose main job, when the spell isn't the selected one, is to say when that spell comes back.

The ending is the weaker half. `DrawSecondary` asks `IsOnCooldown` while painting, and returns at once if the spell is neither cooling nor selected. So on the first repaint after the cooldown runs out, the ring is gone. A player watching the target sees something vanish at the edge of view, which looks the same as the ring going away for any other reason.

The cause is that the second ring has no memory. Everything it knows is in locals of a paint method, so it can't tell "was cooling a moment ago, now ready" from "was never cooling". A ready flash needs that transition, and therefore needs a few fields: which spell is on the ring, whether it was cooling, when it became ready, and the sampled times.

I could keep those fields and still sample inside `DrawSecondary`, but that would put state changes in the paint path, and they would stop whenever the drawing code returns early. A cooldown ending behind an open menu could then be noticed only once the menu closes, and the flash would play late. The main ring is sampled in `Update`, with the comment there saying that painting reads `_remaining > 0` as "on cooldown". I follow the same split: `SampleSecondary` runs at the end of `Update`, and `DrawSecondary` only reads fields.

The choice of spell moves over unchanged. If the selected spell isn't the one on the main ring, it goes on the small ring; otherwise the last tracked spell does, if it differs. With no cast controller there is no second spell. The visibility rule gains one case: an unselected spell stays while it is cooling, and now also for less than .4 s after it becomes ready. The selected spell keeps showing whether or not it is cooling.

Changing spells needs care. If the small ring goes from a cooling spell to a ready one, comparing the old cooling state with the new spell would give a false ready edge. So when the chosen spell differs from `_second`, I clear all of the second ring's state before sampling. The price is that a cooldown ending on the very frame of the switch gives no flash, which I prefer to a flash for the wrong spell.

The edge also respects `CanShow`, so a cooldown that ends while the indicator is hidden doesn't set the timestamp. Without that check, closing a menu within the flash window could show a fading remnant of something the player never saw begin. `ClearSecondary` also runs where `Update` drops state for a changed, missing or dead player, and in `OnDisable`, next to the resets of `_pulseAt` and `_readyAt`. A new character must not inherit the previous one's flash.

Take an unselected spell with 3.42 s left of 12. At present the fill is .285, which `DrawRing` rounds to step 14 of 48, and no text is painted. With the change the arc is the same and "3.5 s" appears beneath it, with the decimal separator of the current culture: 3.42 times ten is 34.2, rounded up to index 35. With 42.1 s left, the label is "43 s".

Now take the frame where that cooldown ends. Today `cooling` is false, the spell isn't selected, and the method returns without drawing. With the change `_secondReadyAt` is set to the current time, `gained` starts at 1, and a full green ring is drawn around the icon at its ready tint. A tenth of a second later `gained` is .75 and the colour has moved a quarter of the way back to gold. At .4 s `gained` reaches 0, and on the next sample the ring is dropped.

For the number itself I don't want a second copy of the rule for tenths and whole seconds, or of the black shadow drawn behind the text. Two copies would sooner or later round differently on rings that sit side by side. The body of the main countdown branch therefore becomes `DrawCountdown`, which takes the rectangle, the time, the base font size and the scale. The main ring passes its present rectangle and 12, so its text comes out as before.

The shared `_text` style holds a trap. Its font size is mutable, and the gravity grasp label draws with whatever size was set last. If the small ring left its size of 10 behind, that label would shrink on the next repaint. `DrawSecondary` therefore saves the size and puts it back after its countdown. Giving that label a size of its own would also work, but it would change how it looks in cases that have nothing to do with this request.

Placement is tight but works out. At scale 1 the small ring begins 6 px right of the main ring and ends 37 px below its top. The main countdown box ends exactly 6 px past the main ring's right edge. A box for the small countdown as wide as the small ring therefore starts where the main one stops, and the two don't overlap. A size of 10 keeps the second number subordinate; at a scale of .7 it comes to 7 px, which is small but in proportion to the rest.

There is one timing difference. The second spell is now chosen in `Update` and not at paint time, so a spell tracked after this component's `Update` in a frame appears on the small ring one frame later. The casting code, the scroll selector and the action provider call `Track` and `Failure` as before, and neither method needs to change. Fetching the icon moves to `Update` as well, and a spell without a sprite still draws no second ring.

Tests should pin down the transitions, since those are what can go wrong. An unselected spell going from cooling to ready should keep its icon for less than .4 s and then lose it. Swapping a cooling spell for a ready one should leave `_secondReadyAt` at -10, and so should a cooldown that ends while `CanShow` is false. The label choice deserves a check at the ten-second boundary, where 9.95 s reads as ten seconds in tenths and exactly 10 s reads "10 s". It is also worth checking that the font size after `DrawSecondary` equals the size before it.

@@ -2,10 +2,11 @@
  * Draws a small ring beside the crosshair that shows cooldowns and rejected casts for the local
  * player's magic. Casting code reports spells through Track and rejected casts through Failure.
  * For cooldown and low-mana rejections, Failure replaces the center-screen message with a shake
- * and a color flash on the ring. Update picks the spell to show, samples its cooldown and records
- * when a cooldown ends. OnGUI then paints the icon, a ring taken from a prebuilt strip of fill
- * steps, a countdown, barrier-life or mana marker, and a smaller ring for a second spell. State
- * lives in the single `_instance`, so Track and Failure do nothing while none exists.
+ * and a color flash on the ring. Update picks the spells for the main and the smaller second ring,
+ * samples their cooldowns and records when a cooldown ends. OnGUI then paints the icon, a ring
+ * taken from a prebuilt strip of fill steps, a countdown, barrier-life or mana marker, and the
+ * second ring with its own countdown and ready flash. State lives in the single `_instance`, so
+ * Track and Failure do nothing while none exists.
  */
 using System;
 using PRIRONOR.Foundation.Kernel;
@@ -65,6 +66,18 @@
         private float _pulseAt = -10f;
         private float _readyAt = -10f;
         private bool _wasCooling, _lowMana;
+        /// <summary>
+        /// Spell on the smaller second ring, or null when there is none. Update samples it together
+        /// with its times, so that the end of its cooldown can be noticed.
+        /// </summary>
+        private MagicSpellDefinition _second;
+        /// <summary>
+        /// Null whenever the second ring should not be drawn.
+        /// </summary>
+        private Texture2D _secondIcon;
+        private float _secondRemaining, _secondTotal;
+        private float _secondReadyAt = -10f;
+        private bool _secondWasCooling;
         private static readonly Color LifeColor = new Color(.55f, .8f, 1f, .95f);
 
         private void Awake()
@@ -155,7 +168,7 @@
                 _player = local; _last = _shown = null; _icon = null;
                 // Never replay stale failure/release feedback after Menu → different character.
                 _pulseAt = _readyAt = -10f;
-                _wasCooling = false; return;
+                _wasCooling = false; ClearSecondary(); return;
             }
             PRIRONOR.Magic.Casting.CastController manager = MTMagicPlugin.Current?.CastCtrl;
             // For .65 s after a failure pulse the rejected spell stays on the ring even if another
@@ -175,6 +188,37 @@
             // OnGUI treats _remaining > 0 as "on cooldown", so it is forced to zero whenever the
             // spell isn't cooling.
             if (!cooling) _remaining = 0;
+            SampleSecondary(manager, local);
+        }
+
+        /// <summary>
+        /// The second ring shows the selected spell when the main ring shows another one, otherwise
+        /// the last tracked spell if it differs. A spell that isn't selected appears only while it
+        /// is cooling and during the ready flash that follows.
+        /// </summary>
+        private void SampleSecondary(CastController manager, Player local)
+        {
+            MagicSpellDefinition second = manager == null ? null
+                : manager.SelectedSpell != _shown ? manager.SelectedSpell
+                : _last != _shown ? _last : null;
+            // As on the main ring, switching spells forgets the previous cooling state, so a ready
+            // spell taking the place of a cooling one fires no flash.
+            if (second != _second) { ClearSecondary(); _second = second; }
+            if (second == null) return;
+            bool cooling = manager.State.IsOnCooldown(second.Id, out _secondRemaining, out _secondTotal);
+            if (_secondWasCooling && !cooling && CanShow(local)) _secondReadyAt = Time.unscaledTime;
+            _secondWasCooling = cooling;
+            if (!cooling) _secondRemaining = 0;
+            bool visible = cooling || manager.SelectedSpell == second || Time.unscaledTime - _secondReadyAt < .4f;
+            Sprite icon = visible ? IconService.GetActionSprite(second.Id) : null;
+            _secondIcon = icon != null ? icon.texture : null;
+        }
+
+        private void ClearSecondary()
+        {
+            _second = null; _secondIcon = null; _secondWasCooling = false;
+            _secondRemaining = _secondTotal = 0;
+            _secondReadyAt = -10f;
         }
 
         private void OnGUI()
@@ -246,47 +290,52 @@
             }
             else if (_remaining > 0)
             {
-                // Under ten seconds tenths are shown, 3.42 s becoming index 35 and "3.5 s";
-                // otherwise 42.1 s rounds up to "43 s".
-                GUIContent label = _remaining < 10
-                    ? _tenths[Mathf.Clamp(Mathf.CeilToInt(_remaining * 10), 0, 100)]
-                    : _seconds[Mathf.Clamp(Mathf.CeilToInt(_remaining), 0, _seconds.Length - 1)];
-                _text.fontSize = Mathf.RoundToInt(12f * scale);
-                Rect labelArea = new Rect(area.x - 6 * scale, area.yMax + 2 * scale, size + 12 * scale, 18 * scale);
-                // A black copy offset by one scaled pixel is drawn first as a drop shadow.
-                GUI.color = Color.black; GUI.Label(new Rect(labelArea.x + scale, labelArea.y + scale, labelArea.width, labelArea.height), label, _text);
-                GUI.color = Color.white; GUI.Label(labelArea, label, _text);
+                DrawCountdown(new Rect(area.x - 6 * scale, area.yMax + 2 * scale, size + 12 * scale, 18 * scale), _remaining, 12f, scale);
             }
             else if (noMana || (_lowMana && now - _pulseAt < .65f))
             {
                 if (_manaIcon != null) { GUI.color = Color.white; GUI.DrawTexture(new Rect(area.center.x - 7 * scale, area.yMax, 14 * scale, 14 * scale), _manaIcon, ScaleMode.ScaleToFit, true); }
             }
-            DrawSecondary(area, scale);
+            DrawSecondary(area, scale, now);
             GUI.color = previousColor;
         }
 
         /// <summary>
-        /// The second ring shows the selected spell when the main ring shows another one, otherwise
-        /// the last tracked spell if it differs. A spell that isn't selected appears only while it
-        /// is cooling.
-        /// </summary>
-        private void DrawSecondary(Rect primary, float scale)
-        {
-            PRIRONOR.Magic.Casting.CastController manager = MTMagicPlugin.Current?.CastCtrl;
-            if (manager == null) return;
-            MagicSpellDefinition secondary = manager.SelectedSpell != _shown ? manager.SelectedSpell
-                : _last != _shown ? _last : null;
-            if (secondary == null) return;
-            bool cooling = manager.State.IsOnCooldown(secondary.Id, out float remaining, out float total);
-            if (!cooling && manager.SelectedSpell != secondary) return;
-            Sprite icon = IconService.GetActionSprite(secondary.Id);
-            if (icon == null) return;
+        /// Paints what SampleSecondary found: icon, cooldown arc and countdown, or a full ring that
+        /// fades from green over .4 s once the spell is ready.
+        /// </summary>
+        private void DrawSecondary(Rect primary, float scale, float now)
+        {
+            if (_second == null || _secondIcon == null) return;
+            bool cooling = _secondRemaining > 0;
+            float gained = Mathf.Clamp01(1f - (now - _secondReadyAt) / .4f);
             float size = 30f * scale;
             Rect area = new Rect(primary.xMax + 6 * scale, primary.y + 7 * scale, size, size);
             GUI.color = new Color(0, 0, 0, .25f); DrawRing(area, 1);
             GUI.color = cooling ? new Color(.65f, .65f, .65f, .65f) : new Color(1, 1, 1, .75f);
-            GUI.DrawTexture(new Rect(area.x + 6 * scale, area.y + 6 * scale, 18 * scale, 18 * scale), icon.texture, ScaleMode.ScaleToFit, true);
-            GUI.color = new Color(.9f, .76f, .48f, .8f); DrawRing(area, cooling && total > 0 ? remaining / total : 0);
+            GUI.DrawTexture(new Rect(area.x + 6 * scale, area.y + 6 * scale, 18 * scale, 18 * scale), _secondIcon, ScaleMode.ScaleToFit, true);
+            GUI.color = Color.Lerp(new Color(.9f, .76f, .48f, .8f), new Color(.65f, 1, .7f), gained);
+            DrawRing(area, cooling && _secondTotal > 0 ? _secondRemaining / _secondTotal : gained > 0 ? 1 : 0);
+            if (!cooling) return;
+            // The gravity grasp label draws with whatever size was set last, so the smaller size
+            // used here is put back afterwards.
+            int previousSize = _text.fontSize;
+            // As wide as the ring itself, so the box ends up beside the main countdown, not over it.
+            DrawCountdown(new Rect(area.x, area.yMax + 2 * scale, size, 14 * scale), _secondRemaining, 10f, scale);
+            _text.fontSize = previousSize;
+        }
+
+        private void DrawCountdown(Rect area, float remaining, float fontSize, float scale)
+        {
+            // Under ten seconds tenths are shown, 3.42 s becoming index 35 and "3.5 s"; otherwise
+            // 42.1 s rounds up to "43 s".
+            GUIContent label = remaining < 10
+                ? _tenths[Mathf.Clamp(Mathf.CeilToInt(remaining * 10), 0, 100)]
+                : _seconds[Mathf.Clamp(Mathf.CeilToInt(remaining), 0, _seconds.Length - 1)];
+            _text.fontSize = Mathf.RoundToInt(fontSize * scale);
+            // A black copy offset by one scaled pixel is drawn first as a drop shadow.
+            GUI.color = Color.black; GUI.Label(new Rect(area.x + scale, area.y + scale, area.width, area.height), label, _text);
+            GUI.color = Color.white; GUI.Label(area, label, _text);
         }
 
         private void DrawRing(Rect area, float fill)
@@ -304,6 +353,7 @@
             // replaying an old flash.
             _last = _shown = null; _player = null; _focusWeapon = null; _icon = null; _wasCooling = false;
             _remaining = _total = 0;
+            ClearSecondary();
             _pulseAt = _readyAt = -10f;
         }
 
